Registering a service while a lookup is under way breaks that lookup. If a service registers another one from inside CanProcess and then declines the arguments, the search fails with a "collection was modified" error instead of moving on to the next candidate. A registration from another thread can do the same, and so can registering while walking the result of GetServices. A search that has begun should finish against the services it started with, and a not-found error should be given those same services. New registrations should count from the next lookup on. Priority order and tie-breaking must stay as they are.

The provider holds one mutable list. RegisterInternal calls Insert on it, and GetServices returns a lazy Select over that same list. GetService feeds this Select to FirstOrDefault, so it runs each service's CanProcess while a list enumerator is open. CanProcess is foreign code as far as this class is concerned, and nothing stops it from registering something, for instance a specialised service it only discovers it needs when it sees certain arguments.

The cause is the enumerator's version check. Any Insert invalidates an open enumerator of a List, and the next step throws InvalidOperationException. Whether a lookup fails therefore depends on what the registering service answers: if it returns true, FirstOrDefault stops and nothing goes wrong; if it returns false, the search takes another step and blows up. That makes the fault easy to miss, and the resulting exception says nothing about services or arguments.

Take a list with A at priority 10 and B at 0, where B registers C at 5 and then returns false. Today A declines, B inserts C at index 1, giving A, C, B, and the next step throws InvalidOperationException even though the caller may have passed throwIfNotFound as false. C stays in the list, so the same call made again can behave quite differently. Under the new lines the running search keeps walking A, B and ends as an ordinary miss: the not-found exception built from A and B, or default when throwIfNotFound is false. The next lookup walks A, C, B and asks C before B.

For contrast, if A registers C and accepts the arguments, the result is A both now and afterwards, because no further step is taken. Ordinary lookups with no registration in the middle also give the same answer as before, since the order of the entries and the predicate do not change.

The remedy I choose is to never alter a list that has been published. RegisterInternal copies the current entries, inserts into the copy and then puts the copy in the field. An open walk keeps its own list, whatever happens to the field. The insertion rule moves over untouched: the same FindLastIndex on Priority >= priority and the same insert position, so equal priorities still keep registration order. I type the field as IReadOnlyList so that a later in-place Insert does not compile by accident.

Two simpler routes come to mind, and I reject both. Calling ToList in GetService would cure the re-entrant case, but it copies on every lookup, and the copying itself can still collide with an Insert on another thread. A lock around the whole search would run CanProcess while holding it, which invites deadlocks, and it would not even help in the re-entrant case because the same thread passes straight through its own lock. Registrations are probably much rarer than lookups, so paying for the copy at registration is the right side to put it.

Copying alone leaves one gap: two threads registering at once could each copy the same old list, and the second assignment would drop the first one's entry. So the read, the insertion and the assignment sit under a small lock. No service code runs inside it, only the priority comparison, so it cannot wait on anything foreign. Readers take no lock at all; the field is volatile so that they pick up a fully built list.

GetServices needs some care. If it simply returned a Select over the field, the list would be fixed at the moment of the call, whereas today a caller that keeps the sequence and enumerates it later sees registrations made in between. Turning it into an iterator keeps that, because the field is read when enumeration starts, and each new enumeration reads it afresh. GetService wants the opposite, one fixed set for both the search and the exception, so it builds a single sequence from the field and uses it twice. At present it calls GetServices a second time for the exception, which could name a service that was never asked.

Tests should pin down the A, B, C case with throwIfNotFound both true and false, check that the exception receives only A and B, and check that the following lookup reaches C ahead of B. One more should register inside a foreach over GetServices and expect the loop to finish without the newcomer, while a sequence obtained earlier but not yet enumerated does include it. A test that registers from several threads and counts the entries afterwards would guard the lock.

@@ -8,6 +8,8 @@
     /// Keeps services in a list ordered by descending priority and returns the first one whose
     /// CanProcess accepts the arguments. Defaults and custom registrations share this list, and
     /// only Register marks that custom services exist.
+    /// Services may be registered while a lookup runs, even from within CanProcess. The running
+    /// lookup keeps to the services it started with, and later lookups include the new one.
     /// </summary>
     public class ServiceProviderBase<TService, TServiceArgs>
         where TService : IService<TServiceArgs>
@@ -30,18 +32,32 @@
         {
             if (service == null) throw new ArgumentNullException(nameof(service));
 
-            // The list stays sorted high to low, and equal priorities keep registration order.
-            // With [10, 0, 0], a new 0 goes to index 3, a new 5 to index 1 and a new 20 to index
-            // 0.
-            int insertAfterIndex = _serviceRegistrations.FindLastIndex(r => r.Priority >= priority);
-            int insertIndex = insertAfterIndex < 0 ? 0 : insertAfterIndex + 1; // insert before first element with lower priority
-            _serviceRegistrations.Insert(insertIndex, new ServiceRegistration(service, priority));
+            // The lock keeps two simultaneous registrations from overwriting each other's list.
+            lock (_registrationLock)
+            {
+                // Insert into a copy, because a lookup may be walking the current list right now.
+                var updated = new List<ServiceRegistration>(_serviceRegistrations);
+
+                // The list stays sorted high to low, and equal priorities keep registration order.
+                // With [10, 0, 0], a new 0 goes to index 3, a new 5 to index 1 and a new 20 to
+                // index 0.
+                int insertAfterIndex = updated.FindLastIndex(r => r.Priority >= priority);
+                int insertIndex = insertAfterIndex < 0 ? 0 : insertAfterIndex + 1; // insert before first element with lower priority
+                updated.Insert(insertIndex, new ServiceRegistration(service, priority));
+
+                _serviceRegistrations = updated;
+            }
         }
 
 
         internal IEnumerable<TService> GetServices()
         {
-            return _serviceRegistrations.Select(r => r.Service);
+            // The field is read once, when enumeration starts. The caller walks the services
+            // registered at that point, and registrations made meanwhile do not disturb the walk.
+            foreach (var registration in _serviceRegistrations)
+            {
+                yield return registration.Service;
+            }
         }
 
         internal TService? GetService(TServiceArgs? args, bool throwIfNotFound = true)
@@ -49,11 +65,14 @@
             if (args == null) throw new ArgumentNullException(nameof(args));
             // The earliest matching entry wins, so a higher priority decides which service handles
             // args; at equal priority, earlier registration decides.
-            var service = GetServices().FirstOrDefault(s => s.CanProcess(args));
+            // CanProcess may register further services, so the search and the exception share the
+            // list that is current here.
+            var services = _serviceRegistrations.Select(r => r.Service);
+            var service = services.FirstOrDefault(s => s.CanProcess(args));
             // When throwIfNotFound is false, a miss returns default instead of throwing.
             if (service == null && throwIfNotFound)
             {
-                throw GetServiceNotFoundException(args, GetServices());
+                throw GetServiceNotFoundException(args, services);
             }
             return service;
         }
@@ -67,7 +86,12 @@
             return new BelroDorServiceNotFoundException(BelroDor.Utils.ErrorCode.ServiceNotFound, $"Error processing {args.GetDescription()}: No service found that can process this value. Available services: " + string.Join(", ", services.Select(s => s.ServiceDescription)), args);
         }
 
-        private readonly List<ServiceRegistration> _serviceRegistrations = new List<ServiceRegistration>();
+        private readonly object _registrationLock = new object();
+
+        // A list is never changed once it is stored here; RegisterInternal replaces it with an
+        // extended copy. Volatile, because lookups read it without taking the lock.
+        private volatile IReadOnlyList<ServiceRegistration> _serviceRegistrations = new List<ServiceRegistration>();
+
         private class ServiceRegistration
         {
             public ServiceRegistration(TService service, int priority)
